Every call to LocateSchema on MetaSchemaLocater builds a new schema info entry and a one-element array, loops over it to compare name and version, and then throws both away. That happens even when the request is for some other schema, which is probably the usual case. Schema lookup should not pay for objects nobody keeps. Please make a lookup decide match or no match without creating them. Results must stay exactly as they are for every name and version, and GetSchemaInfos must still give each caller its own fresh list.

LocateSchema answers one question: is this request for the single schema the locater advertises? To find out, it calls GetSchemaInfos( null ), which constructs an ECSchemaInfo from three MetaSchemaConstants values, LOCATER_ID and null, and wraps it in a new array. The loop then reads three properties from that one entry, and both objects become garbage as the method returns.

The cost is paid before anything about the request has been looked at. A locater is probably one of several asked in turn whenever a schema or a reference is resolved, so most of the questions reaching this one are likely to be about other schemas. For those the only useful work is a string comparison that fails, yet two allocations come first. I know the provider keeps a MetaSchemaLocater in a field, so the same instance can serve many lookups. I have no measurements, and the gain per call is small, but it applies to every call.

The entry does not depend on the arguments or on the instance. Everything passed to its constructor is a constant of the locater or comes from MetaSchemaConstants, and the existing comment already says that GetSchemaInfos ignores its context. So one entry, built once for the type, is enough to test every request against. I hold it in a private static readonly field, s_metaSchemaInfo, and LocateSchema reads its SchemaName, VersionMajor and VersionMinor directly.

The obvious alternative is to compare the arguments with the MetaSchemaConstants values inside LocateSchema. That would also avoid the allocations, but it would put the definition of the advertised schema in two places. Today a change to the advertised entry carries over to lookups automatically, and I want to keep that. Comparing against a real ECSchemaInfo also means I need not assume that the constructor stores the name and version untouched, because the test still goes through the same properties as before.

Another option is to cache the whole array and return it from GetSchemaInfos as well. I decide against that. An array can always be written to by whoever receives it, and ECSchemaInfo may have settable members, which I would have to check. If a caller altered a shared entry, lookups would start giving wrong answers. So GetSchemaInfos goes on returning a new array with a new entry on each call, and the static entry never leaves the class. To keep one definition, the constructor call moves into a small private method, CreateSchemaInfo, used both by GetSchemaInfos and by the field initializer.

Take a request for a schema named "Widgets", version 1.0. Under the present lines an entry and an array are created, the loop runs once, the name comparison is false and the method returns null. Under the new lines the name comparison against the held entry is false and null comes back straight away, with nothing allocated by the locater. The same holds for MetaSchemaConstants.SchemaName with versions 1 and 1: the name and major version match, the minor version does not, and the result is null both before and after.

For MetaSchemaConstants.SchemaName with 1 and 0, all three comparisons are true. The present code assigns GetMetaSchema() to a local and returns it after the loop; the new code returns GetMetaSchema() directly. It is called exactly once in both cases, since the list only ever has one entry. A null schemaName still compares unequal to the real name without throwing, and "metaschema" still fails because string == is ordinal and case-sensitive. The matchType, parentSchema and context arguments play no part in the body now and still play none.

Static initialization needs a short look. LOCATER_ID is a compile-time constant, so the order of the declarations does not matter to the initializer. The runtime guarantees that the field is set once, even if the first lookups arrive on several threads, and after that it is only read, so no lock is needed. The one assumption is that MetaSchemaConstants does not itself depend on this locater while it is being initialized, which is very unlikely for a holder of constants.

One comment becomes false and has to follow the code. The header says that LocateSchema reuses the list from GetSchemaInfos, so it should describe the privately held entry instead. The remark about passing null goes away with the call it explains, while the note on case sensitivity stays beside the comparison.

A test should pin the results rather than the allocations: the exact name with 1 and 0 returns the same object as GetMetaSchema(), while a different minor version, a different major version, another name, a lower-case name and null all return null. It is also worth checking that two calls to GetSchemaInfos return different arrays, and that overwriting the element of one of them leaves a following LocateSchema call unaffected. That last check guards the reason for keeping the held entry private.

@@ -1,8 +1,9 @@
 /*
  * Serves the MetaSchema held in MetaSchema.Schema to schema lookups. GetSchemaInfos advertises one
  * entry, built from the MetaSchemaConstants name and version 1.0 under this locater's id, and
- * LocateSchema reuses that list so that it answers only requests matching that entry. Removing and
- * saving schemas throw.
+ * LocateSchema tests each request against a privately held entry made the same way, so that it
+ * answers only requests matching the advertised one without building a list per lookup. Removing
+ * and saving schemas throw.
  */
 using System;
 
@@ -25,11 +26,28 @@
         const string LOCATER_ID = "Bentley.EC.ClassEditor.Persistence.MetaSchemaLocater";
         public const string ID = "{819795AF-BCAC-460b-A520-D6FC177C7B71}";
 
+        /// <summary>
+        /// The entry LocateSchema compares requests with. It is built once because lookups are
+        /// frequent and mostly ask for other schemas. It must not be handed out: callers of
+        /// GetSchemaInfos get an entry of their own, so nothing they do can affect lookups.
+        /// </summary>
+        private static readonly ECSchemaInfo s_metaSchemaInfo = CreateSchemaInfo();
+
         #region IECSchemaLocaterEx Members
 
         public ECSchemaInfo[] GetSchemaInfos(object context)
         {
-            ECSchemaInfo metaSchemaInfo = new ECSchemaInfo
+            return new ECSchemaInfo[] { CreateSchemaInfo() };
+        }
+
+        /// <summary>
+        /// The only place that says which schema this locater advertises. GetSchemaInfos and
+        /// LocateSchema both depend on it, so what is advertised and what is located stay
+        /// in step.
+        /// </summary>
+        private static ECSchemaInfo CreateSchemaInfo()
+        {
+            return new ECSchemaInfo
                 (
                     MetaSchemaConstants.SchemaName,
                     MetaSchemaConstants.SchemaMajorVersion,
@@ -37,8 +55,6 @@
                     LOCATER_ID,
                     null
                 );
-
-            return new ECSchemaInfo[] { metaSchemaInfo };
         }
 
         public string LocaterId
@@ -89,21 +105,18 @@
         /// </summary>
         public IECSchema LocateSchema(string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType, IECSchema parentSchema, object context)
         {
-			IECSchema schema = null;
+			// Compare with the held entry instead of calling GetSchemaInfos, which would create
+			// an entry and an array only to turn most requests away.
+			// The name test uses string ==, which is ordinal and case-sensitive, so
+			// "metaschema" does not match.
+			if (s_metaSchemaInfo.SchemaName == schemaName &&
+				s_metaSchemaInfo.VersionMajor == versionMajor &&
+				s_metaSchemaInfo.VersionMinor == versionMinor)
+			{
+				return GetMetaSchema();
+			}
 
-			// Passing null is harmless because GetSchemaInfos ignores its context argument.
-			ECSchemaInfo [] schemaInfos = GetSchemaInfos( null );
-
-			foreach (ECSchemaInfo info in schemaInfos)
-            {
-				// The name test uses string ==, which is ordinal and case-sensitive, so
-				// "metaschema" does not match.
-				if (info.SchemaName == schemaName && info.VersionMajor == versionMajor && info.VersionMinor == versionMinor)
-				{
-					schema = GetMetaSchema();
-				}
-			}
-			return schema;
+			return null;
         }
         #endregion
     }
